When a submission is refused, IsValid hands back only a message text. Nothing says whether the user changes, the network group changes or the authentication settings caused it, so a caller that wants to point the administrator to the right section has to guess from the wording or repeat the checks itself. Let a caller that wants it learn, together with the message, which checked part was refused, with a clear answer for the case where none was. Existing calls to IsValid must keep compiling and return exactly what they return today, and the order of checks must stay.

IsValid joins up to three checks into one string. It asks the user part first, then the network group part, then the authentication part, and the first non-empty message ends the method. The string is the only thing that leaves it. At the moment of each return the method knows exactly which part it has just checked, and that knowledge is dropped on the way out.

That matters because one submission carries several kinds of change at once. A message about a name or a length could plausibly belong to the user part or to the network group part, and the text alone need not settle it. A caller that wants to open the right section, or word its reply by section, has to match on message text, which may be reworded, or run the individual checks again in the same order. Both copy a decision that this class already makes.

So I want the part to travel with the message. The least intrusive form is a second IsValid that takes the same capabilities argument and also has an out parameter naming the failed part. The existing signature stays and simply calls the new one, discarding the extra answer. The three checks then live in one body, and the two forms cannot drift apart in order or outcome.

I considered changing the return value to a small result object. It would read well, but every caller that treats the result as a string would stop compiling, which is far too much for an optional piece of information. Putting the part's name in front of the message is also out: it changes texts that are probably shown to people, and it would leave callers parsing strings again.

A property on the model holding the last failed part is tempting too, but it fits badly. This class is a data contract that describes what was submitted, while the failed part describes one run of a check. Stored on the object it would go stale as soon as someone changes a part after validating, and it would raise the question of whether it belongs in the contract. An out parameter has neither problem, because it exists only for the call that produced it.

For the value itself I use an enum with None, User, NetworkGroup and AuthenticationSettings. None comes first, so it is also the default value of the type. I nest it in the model, since it has no meaning apart from this check and a nested name cannot clash with another type in the namespace. The simple login key gets no member: the comment on IsValid says that those changes are not checked there, and a member that can never be returned would mislead.

Take a submission whose user part yields an empty result and whose network group part yields, say, "Group name is empty". Today the caller receives "Group name is empty" and nothing else. With the new form it receives the same text and NetworkGroup beside it. If the user part had produced a message of its own, the method would return that one with User, and the network group check would not run, just as now.

The authentication part needs more care than the other two. Those return only from inside a branch that has already found a non-empty message, so naming the part there is always right. The authentication branch returns its result whether or not it is an error. Setting the part unconditionally would report AuthenticationSettings for a submission that passed, so the part has to be set only when the message is neither null nor empty.

I also keep the exact value that this last branch returns. If the authentication check answers with an empty string, today's method returns an empty string rather than null, and a caller could conceivably compare against one of them. The new body still returns that same string and leaves the failed part at None. Tidying it to null would be a change that nobody asks for here.

Setting the part to None at the very start covers every other way out, including a model in which no checked part is present. It also satisfies the compiler, which requires an out parameter to be assigned before each return. None therefore means that nothing was refused, not that something was checked, and I say so in the comment on the new form so that nobody reads it as proof that a part was there. The opening comment of the file also gets a sentence, because it summarises what IsValid offers.

For callers nothing moves. A call with one argument still binds to the existing method and gets the same string from the same sequence of checks. The model is filled and passed around in many places, for example by the XML and ZIP import code, and none of that touches validation, only the properties, which I leave alone. Whether the service that handles submissions should start using the failed part is a separate decision, best made where its reply is built.

Tests should pin each part in turn: a refused user part gives User, a refused network group part with an acceptable or absent user part gives NetworkGroup, and refused authentication settings give AuthenticationSettings. A model with both a bad user part and bad authentication settings should give User and the user message, which fixes the order. Passing authentication settings must give None, since that is the easiest case to get wrong, and so must a model with no checked part at all. Finally, for each of these models the one-argument call should return the same string as the new one.

@@ -2,7 +2,8 @@
  * Aggregates one submission of device user, network group, simple login key and authentication
  * settings changes, plus an optional replicate device id, on top of the task scheduling request it
  * extends. IsValid checks the user part, then the network group part, then the authentication
- * part, and stops at the first error message.
+ * part, and stops at the first error message. A caller can also ask which of these parts the
+ * message came from.
  */
 using System.Runtime.Serialization;
 
@@ -30,6 +31,35 @@
     public sealed class SubmitModel : ScheduleTaskUiRequest
 
     {
+
+        /// <summary>
+        /// The parts of a submission that IsValid checks, in the order in which it checks them.
+        /// </summary>
+        public enum SubmitPart
+
+        {
+
+            /// <summary>
+            /// No part was refused.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device user changes, SubmitUserModel.
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// The network group changes, SubmitNetworkGroupModel.
+            /// </summary>
+            NetworkGroup,
+
+            /// <summary>
+            /// The authentication settings changes, SubmitAuthenticationSettings.
+            /// </summary>
+            AuthenticationSettings
+
+        }
 
         [DataMember(Name = "submitNetworkGroupModel")]
 
@@ -64,7 +94,26 @@
 
         {
 
+            return IsValid(capabilities, out _);
+
+        }
+
+        /// <summary>
+        /// Runs the same checks and returns the same message as the form without failedPart, and
+        /// also names the part that the message came from.
+        /// </summary>
+        /// <param name="capabilities">Passed on to the authentication settings check.</param>
+        /// <param name="failedPart">
+        /// The first part that was refused, or None when the result is null or empty. None does not
+        /// tell whether any part was present to be checked.
+        /// </param>
+        public string IsValid(DeviceAuthenticationSettingsCapabilities capabilities, out SubmitPart failedPart)
+
+        {
+
             string result = null;
+
+            failedPart = SubmitPart.None;
 
             if (SubmitUserModel != null)
 
@@ -75,6 +124,8 @@
                 if (!string.IsNullOrEmpty(result))
 
                 {
+
+                    failedPart = SubmitPart.User;
 
                     return result;
 
@@ -92,6 +143,8 @@
 
                 {
 
+                    failedPart = SubmitPart.NetworkGroup;
+
                     return result;
 
                 }
@@ -106,6 +159,15 @@
                 // it is an error or not.
                 result = SubmitAuthenticationSettingsValidator.Check(SubmitAuthenticationSettings, capabilities);
 
+                // Passing settings leave through the same return, so the part is named only for an error.
+                if (!string.IsNullOrEmpty(result))
+
+                {
+
+                    failedPart = SubmitPart.AuthenticationSettings;
+
+                }
+
                 return result;
 
             }
